The team tests only spot-check one or two places on the team panel after each change. If the panel showed a stale or misplaced hero in any other place, nothing would catch it. Each team change should be checked against the whole panel: every taken place names the hero the save holds there, and every empty place shows its empty page. Two flows have no cases at all. Leaving the hero chooser with Escape must leave the team as it was. Choosing "up" on a taken place and picking another hero must put that hero there in place of the old one.

The tests drive the team panel through clicks and keys and then check the result. Each check reads the saved team through `Team()`, which returns `Save.account.teamlist`, or reads one label or controller page on the panel. The first test shows the convention. The list index plus one is the place number, and a zero entry is an empty place. Hero 1 starts in place 2 because the list begins `{ 0, 1, … }`.

The gap is in how much of the panel is compared with that list after each change. After Hero 2 is placed, only `TeamPanel/pos1/heroName` is read. After Hero 1 moves from place 2 to place 3, only the page of `pos2` is read. The new label on `pos3` is never looked at. After the last hero comes off in the single-hero test, nothing on the panel is read at all.

The saved list is compared in full each time, so the model side is pinned down. The view side is not. A panel that forgets to refresh the place a hero just left, or that draws the hero in the wrong slot, would pass every test here.

I want one check that walks the whole saved team and compares each place with it. I will write it as a private helper next to `AssertPower`, since that method already plays the same part for the fight power label. It reads `Team()` once. For each index it builds `"TeamPanel/pos" + (i + 1)`. When the entry is 0 it asserts `Page(place, "c1")` is 0. That matches the existing assertion that the emptied place 2 "shows page 0". Otherwise it asserts the `heroName` text is `"Hero " + id`. That mapping comes from the tests' own data: hero id 1 shows "Hero 1", and the `{ 2, 1, … }` team shows "Hero 2" in place 1.

I considered hard-coding nine expected labels at each call site. The saved list is already asserted in full right before every call but the first, though. Deriving the expectation from it keeps one source of truth and avoids repeating nine strings in several spots.

For taken places I deliberately assert nothing about the `c1` page. The tests never state which page a filled place uses, and I do not want to pin down a value I cannot ground. The name label is a stronger check anyway.

Looping over `team.Count` rather than a fixed 9 means the helper follows the list the save actually holds. Every list the tests compare has nine entries, so in practice it checks places 1 to 9.

I will use the helper at every point in the first test where the team changes or should not have changed.

At the start, with `{ 0, 1, 0, … }`, it asserts page 0 on pos1, "Hero 1" on pos2 and page 0 on pos3 to pos9. Before, only pos2's name was read.

After Hero 2 is placed, the list is `{ 2, 1, 0, … }`. It now also checks that pos2 still says "Hero 1", which the current lines never confirm.

After the move, the list is `{ 2, 0, 1, 0, … }`. Today only pos2's page is read. Now pos3 must read "Hero 1" and pos1 must still read "Hero 2".

After the up-and-Escape detour on place 3, I also assert that the saved team is still `{ 2, 0, 1, … }` and that the panel agrees. Escaping the chooser should change nothing, and today that is implied but never checked.

At the end, after the take-off and after the reboot, the panel should show only "Hero 2" in place 1. After `BootToMainMenu` the panel is closed, so I reopen it with `Click("MainMenu/TeamBtn")`, the same way the test opens it at the start.

In the single-hero test I add checks between the DownArrow and the Escape that closes the team panel. The saved list must be all zeros. The helper must find page 0 on every place. `AssertPower` must agree with `Game.GetFightPower()` for the empty team. This comes before the Escape because after it the main menu is shown and the panel's labels are no longer the thing under test.

The first missing flow is cancelling. In a new test, with Hero 2 owned, I click the empty place 1, confirm `ChooseHeroPanel` is shown, and press Escape. The chooser must close, the team panel must still be shown, and the team must remain `{ 0, 1, 0, … }` with places and power matching. I then repeat the cancel through a taken place: click pos2, press UpArrow, confirm the chooser opened, press Escape, and check the team is unchanged again.

I use `Shown("TeamPanel")` in the same way `Shown("MainMenu")` and `Shown("ChooseHeroPanel")` are already used. The first test clicks `TeamPanel/pos3` right after such an Escape, which suggests Escape returns to the team panel. I do not assert anything about `DirChoosePanel` after Escape, because its state there is not established.

The second missing flow is swapping a hero in a taken place. The first test only opens the chooser through "up" and backs out. In a new test, Hero 1 holds place 2 and Hero 2 is owned. UpArrow on pos2 should open the chooser with `teamcurrent/pos` reading "2号位", following the "1号位" format seen for place 1. It should list only "Hero 2", because the hero already in the place is not offered, as the first test states. Clicking `herolist/#0` closes the chooser.

The team is then expected to be `{ 0, 2, 0, … }`: Hero 2 takes place 2 and Hero 1 is left unplaced. Places and power are checked, and after a reboot the same team and panel must hold.

A worked case: starting from `{ 0, 1, 0, 0, 0, 0, 0, 0, 0 }`, the helper expects page 0 on pos1 and "Hero 1" on pos2. After the swap it expects "Hero 2" on pos2 and page 0 everywhere else.

No existing assertion is loosened or dropped. Every new line only adds a check or a case, and the helpers and test names other code might refer to stay as they are.

@@ -15,6 +15,23 @@
 		Assert.Equal(Game.GetFightPower().ToString(), Text("TeamPanel/account/fightpower"));
 	}
 
+	/// <summary>
+	/// Checks every place on the team panel against the saved team: a taken place names its hero,
+	/// an empty one shows page 0.
+	/// </summary>
+	void AssertPlaces()
+	{
+		List<int> team = Team();
+		for (int i = 0; i < team.Count; i++) {
+			// Index + 1 is the place number.
+			string place = "TeamPanel/pos" + (i + 1);
+			if (team[i] == 0)
+				Assert.Equal(0, Page(place, "c1"));
+			else
+				Assert.Equal("Hero " + team[i], Text(place + "/heroName"));
+		}
+	}
+
 	[Fact]
 	public void AHeroIsPlacedMovedAndTakenOff()
 	{
@@ -27,6 +44,7 @@
 		Assert.Equal("pos2", Chosen());
 		Assert.Equal("Hero 1", Text("TeamPanel/pos2/heroName"));
 		Assert.Equal("Hero 1", Text("TeamPanel/detail/name"));
+		AssertPlaces();
 		int onePower = Game.GetFightPower();
 
 		// an empty place: every hero, those not placed first, the placed one marked with its place
@@ -46,6 +64,7 @@
 		Assert.Equal("Hero 2", Text("TeamPanel/pos1/heroName"));
 		Assert.True(Game.GetFightPower() > onePower);
 		AssertPower();
+		AssertPlaces();
 
 		// a placed hero chosen for another place leaves its old one
 		Click("TeamPanel/pos3");
@@ -53,6 +72,7 @@
 		// Hero 1 leaves place 2 for place 3, and the empty place 2 shows page 0.
 		Assert.Equal(new List<int> { 2, 0, 1, 0, 0, 0, 0, 0, 0 }, Team());
 		Assert.Equal(0, Page("TeamPanel/pos2", "c1"));
+		AssertPlaces();
 
 		// a taken place: up changes the hero (the one there is not offered), down takes it off
 		Click("TeamPanel/pos3");
@@ -66,14 +86,73 @@
 		// The hero already in place 3 is not offered, so only Hero 2 is listed.
 		Assert.False(Shown("ChooseHeroPanel/herolist/#1"));
 		Key(KeyCode.Escape);
+		// Leaving the chooser keeps Hero 1 in place 3.
+		Assert.Equal(new List<int> { 2, 0, 1, 0, 0, 0, 0, 0, 0 }, Team());
+		AssertPlaces();
 		Click("TeamPanel/pos3");
 		Key(KeyCode.DownArrow);
 		Assert.False(Shown("DirChoosePanel"));
 		Assert.Equal(new List<int> { 2, 0, 0, 0, 0, 0, 0, 0, 0 }, Team());
 		AssertPower();
+		AssertPlaces();
 
 		BootToMainMenu();
 		Assert.Equal(new List<int> { 2, 0, 0, 0, 0, 0, 0, 0, 0 }, Team());
+		Click("MainMenu/TeamBtn");
+		AssertPlaces();
+	}
+
+	[Fact]
+	public void LeavingTheChooserKeepsTheTeam()
+	{
+		BootToMainMenu();
+		Save.GetHeroByID(2);
+		Click("MainMenu/TeamBtn");
+
+		// an empty place: Escape closes the chooser with nobody placed
+		Click("TeamPanel/pos1");
+		Assert.True(Shown("ChooseHeroPanel"));
+		Key(KeyCode.Escape);
+		Assert.False(Shown("ChooseHeroPanel"));
+		Assert.True(Shown("TeamPanel"));
+		Assert.Equal(new List<int> { 0, 1, 0, 0, 0, 0, 0, 0, 0 }, Team());
+		AssertPlaces();
+		AssertPower();
+
+		// a taken place: up opens the chooser, and Escape leaves the hero where it was
+		Click("TeamPanel/pos2");
+		Key(KeyCode.UpArrow);
+		Assert.True(Shown("ChooseHeroPanel"));
+		Key(KeyCode.Escape);
+		Assert.False(Shown("ChooseHeroPanel"));
+		Assert.Equal(new List<int> { 0, 1, 0, 0, 0, 0, 0, 0, 0 }, Team());
+		AssertPlaces();
+		AssertPower();
+	}
+
+	[Fact]
+	public void UpOnATakenPlaceSwapsItsHero()
+	{
+		BootToMainMenu();
+		Save.GetHeroByID(2);
+		Click("MainMenu/TeamBtn");
+		Click("TeamPanel/pos2");
+		Key(KeyCode.UpArrow);
+		// Hero 1 already holds place 2, so Hero 2 is the only one offered.
+		Assert.Equal("2号位", Text("ChooseHeroPanel/teamcurrent/pos"));
+		Assert.Equal("Hero 2", Text("ChooseHeroPanel/herolist/#0"));
+		Assert.False(Shown("ChooseHeroPanel/herolist/#1"));
+		Click("ChooseHeroPanel/herolist/#0");
+		Assert.False(Shown("ChooseHeroPanel"));
+		// Hero 2 takes place 2 and Hero 1 leaves the team.
+		Assert.Equal(new List<int> { 0, 2, 0, 0, 0, 0, 0, 0, 0 }, Team());
+		AssertPlaces();
+		AssertPower();
+
+		BootToMainMenu();
+		Assert.Equal(new List<int> { 0, 2, 0, 0, 0, 0, 0, 0, 0 }, Team());
+		Click("MainMenu/TeamBtn");
+		AssertPlaces();
 	}
 
 	[Fact]
@@ -123,6 +202,10 @@
 		Key(KeyCode.Escape);
 		Click("TeamPanel/pos2");
 		Key(KeyCode.DownArrow);
+		// Every place is now empty and shows page 0.
+		Assert.Equal(new List<int> { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Team());
+		AssertPlaces();
+		AssertPower();
 		Key(KeyCode.Escape);
 		Assert.True(Shown("MainMenu"));
 		// Taking the last hero off leaves the team empty, and battle is then refused.
